The diagonal wipe in AnimatedRawImage does not always show the picture it was given. Some positions it works with lie one column or row outside the picture, so when a picture clamps at its edges, its top row can end up along the bottom. A picture whose size differs from the first one in the set comes out cropped or tiled. After a wipe the whole incoming picture should be visible, stretched to the size already on display, with every edge where it belongs. Sets of equally sized pictures should otherwise look as they do now; a wipe may finish marginally sooner.

The wipe walks anti-diagonals with a pair i and j, turns them into pixel coordinates through GetXPos and GetYPos, and uses those same coordinates both to read from textures[currentImage] and to write to texture. That only works if two things hold: the coordinates lie inside the copy, and the incoming picture has the same dimensions as the copy. Neither is guaranteed by the present lines.

The coordinates come first. Valid columns run from 0 to width - 1, but the mirrored branches return texture.width - i and texture.height - j, which for an index of 0 give width and height themselves. Both inner loops also run while j <= texture.height, so even an unmirrored row can reach height. Phase two begins at x = texture.width, which is again one step past the last column.

Unity does not throw for such positions. GetPixel and SetPixel resolve them by the wrap mode of the texture they are called on. If picture and copy both repeat, the read and the write land on the same wrong-looking but matching pixel, and the mistake cancels out. If the picture clamps while the copy repeats, which is probably common since a newly created Texture2D repeats by default, they disagree.

Take a 4 by 4 picture that clamps, a copy that repeats, and type BottomLeft. In phase two, at x = 2, the first step has i = 2 and j = 0, so the present mapping gives column 2, row 4. The read clamps to row 3, the write wraps to row 0, and the bottom row receives a pixel of the top row. Phase two would only reach that pixel properly with i = 2 and j = 4, on diagonal 6, and it never goes beyond 4. The wrong pixel therefore stays until another wipe. With the mirror taken from the last index, i = 2 and j = 0 give column 1, row 3, which is a real top-row pixel, and row 0 of column 2 keeps what phase one put there.

So I mirror with width - 1 - i and height - 1 - j, stop the inner loops at j < texture.height, and start phase two at texture.width - 1. The Top types need the same correction in GetYPos, because they mirror the Bottom result once more; with height - 1 on both levels, two mirrorings return the original row. The alternative of forcing a matching wrap mode on the copy would only hide the overrun, and it would tie the result to how each picture happens to be imported.

I have to be sure the shorter ranges leave no gap between the phases. Phase one visits every pixel whose column plus row is at most the longer side minus 1. In phase two i + j is at most width - 1, which after the corrected mirroring means column plus row of at least height - 1. The two ranges overlap by at least one diagonal for tall, square and wide pictures alike, and this argument holds for all four corners because each is a reflection of the same case.

The second problem is size. The loops are bounded by the copy, yet the picture is read at the copy's coordinates unscaled. With a 100 by 100 copy and a 50 by 50 repeating picture, position (75, 75) reads (25, 25), so the picture is tiled. With a 200 by 200 picture the wipe never reads past column 100 and shows only a corner. FBAvatarsManager passes an array of textures in, and avatars probably do not all share one size, so I treat this as an ordinary input.

I scale the read position to the picture: x * source.width / texture.width, and likewise for y. For the 50 pixel picture position 75 now reads 37, and for the 200 pixel one position 99 reads 198. When sizes match, the multiplication and division cancel exactly and the same pixel is read. Since x is at most the copy's width minus 1, the result never reaches source.width, so this relies on the coordinate fix. I prefer this to GetPixelBilinear, which can blend opposite edges on a repeating picture and would bring the stray edge back in a milder form. The price is a coarser look for strongly scaled pictures. Resizing the copy instead is no option, because halfway through a wipe it has to hold two pictures at once.

Both phases need the same read and write with only the phase number differing, so I put that in one private method, CopyPixel, rather than repeating the scaling in two long lines. The public entry points are untouched. Phase two walks one diagonal fewer, so a wipe can end one pause sooner, which I accept because with the new mirroring phase one has already painted every valid position on that diagonal. I also state the stretching in the class summary, since someone assembling a set should know that the first picture decides the size.

A test should use a small picture with a different colour in every pixel, set to clamp, and compare the whole copy with it after a complete wipe for each AnimType, once square, once wide and once tall. A second case should wipe in a picture of half and of double the copy's size and check the corners and a middle pixel. The existing map test passes plain red and plain blue, and a single colour cannot reveal a misplaced row or a cropped picture, so it should be unaffected but does not cover this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a cycling set of pictures. Each new one is wiped in diagonally onto a private writable
-/// copy.
+/// copy. The copy keeps the size of the first picture, and a picture of another size is stretched
+/// to it.
 /// </summary>
 [RequireComponent(typeof(RawImage))]
 public class AnimatedRawImage: MonoBehaviour
@@ -129,9 +130,9 @@
             while(x < Mathf.Max(texture.width, texture.height))
             {
                 int i = Mathf.Min(x, texture.width - 1), j = x - i;
-                while(i >= 0 && j <= texture.height)
-                {
-                    texture.SetPixel(GetXPos(i, type, 0), GetYPos(j, type, 0), textures[currentImage].GetPixel(GetXPos(i, type, 0), GetYPos(j, type, 0)));
+                while(i >= 0 && j < texture.height)
+                {
+                    CopyPixel(i, j, type, 0);
                     i--;
                     j++;
                 }
@@ -147,13 +148,15 @@
             }
         }
         {
-            int x = texture.width;
+            // Starts on the last valid column. Seen from the opposite corner, these diagonals
+            // overlap the end of phase one, so no pixel between the two is missed.
+            int x = texture.width - 1;
             while(x >= 0)
             {
                 int i = x, j = 0;
-                while(i >= 0 && j <= texture.height)
-                {
-                    texture.SetPixel(GetXPos(i, type, 1), GetYPos(j, type, 1), textures[currentImage].GetPixel(GetXPos(i, type, 1), GetYPos(j, type, 1)));
+                while(i >= 0 && j < texture.height)
+                {
+                    CopyPixel(i, j, type, 1);
                     i--;
                     j++;
                 }
@@ -169,17 +172,38 @@
     }
 
     /// <summary>
+    /// Paints one pixel of the current picture onto the copy. i and j count from the corner the
+    /// phase works from, and must lie below the copy's width and height.
+    /// </summary>
+    private void CopyPixel(int i, int j, AnimType type, int phase)
+    {
+        Texture2D source = textures[currentImage];
+
+        int x = GetXPos(i, type, phase);
+        int y = GetYPos(j, type, phase);
+
+        // A picture of another size is stretched over the whole copy. With equal sizes the
+        // factors cancel out and the same position is read. The result always stays inside the
+        // source, so its wrap mode plays no part.
+        int sourceX = x * source.width / texture.width;
+        int sourceY = y * source.height / texture.height;
+
+        texture.SetPixel(x, y, source.GetPixel(sourceX, sourceY));
+    }
+
+    /// <summary>
     /// Unity's pixel (0,0) is bottom-left, so BottomLeft with phase 0 returns i unchanged. The Top
-    /// types take the Bottom type's x and its y mirrored from the top.
+    /// types take the Bottom type's x and its y mirrored from the top. Mirroring swaps column 0
+    /// with column width - 1, so a position inside the copy stays inside.
     /// </summary>
     private int GetXPos(int i, AnimType type, int phase)
     {
         switch(type)
         {
             case AnimType.BottomLeft:
-                return phase == 0 ? i : texture.width - i;
+                return phase == 0 ? i : texture.width - 1 - i;
             case AnimType.BottomRight:
-                return phase == 0 ? texture.width - i : i;
+                return phase == 0 ? texture.width - 1 - i : i;
             case AnimType.TopLeft:
             case AnimType.TopRight:
                 return GetXPos(i, (AnimType)((int)type - 2), phase);
@@ -188,17 +212,21 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors rows as GetXPos mirrors columns: row 0 swaps with row height - 1. The Top types
+    /// mirror once more, so in phase 1 they are back at j.
+    /// </summary>
     private int GetYPos(int j, AnimType type, int phase)
     {
         switch(type)
         {
             case AnimType.BottomLeft:
-                return phase == 0 ? j : texture.height - j;
+                return phase == 0 ? j : texture.height - 1 - j;
             case AnimType.BottomRight:
-                return phase == 0 ? j : texture.height - j;
+                return phase == 0 ? j : texture.height - 1 - j;
             case AnimType.TopLeft:
             case AnimType.TopRight:
-                return texture.height - GetYPos(j, (AnimType)((int)type - 2), phase);
+                return texture.height - 1 - GetYPos(j, (AnimType)((int)type - 2), phase);
             default:
                 return 0;
         }
